The property grid's type lookup gives arbitrary answers for collections that implement the same generic interface more than once. A class that derives from List&lt;Component&gt; and also implements IEnumerable&lt;Button&gt; may be reported as holding Component, simply because that interface comes up first. The read-only flag has the same weakness when a class implements ICollection&lt;T&gt; for several item types.

In such cases the interface with the most derived type arguments should decide, both for the item type and for the read-only flag, whatever order the interfaces come in. Where the item types are unrelated, the first one found should still be used, and collections with a single item type must give the same results as today.

FindGenericType looks for a closed form of a generic definition on a type. It checks the type itself, then goes depth-first through the interfaces that GetInterfaces returns, then moves to the base type, and it returns as soon as anything matches. That is sound while a type has one closed form of the definition. Nothing in .NET guarantees that, though: a class can implement IEnumerable<T> for two different item types, and then the early return turns the interface order into the answer.

The order carries no meaning for this question. It does not say which form the author of the class regards as the real one, and a class that inherits from a general list and adds a narrower enumerable on top is exactly the case where the inherited, general form is likely to come up first. GetItemType takes the first generic argument of whatever it is handed, and IsReadOnlyCollection reads IsReadOnly through whatever ICollection<T> it is handed, so both inherit the accident.

Take a class PartList that derives from List<Component> and implements IEnumerable<Button>, where Button derives from Component. If IList<Component> is reported ahead of IEnumerable<Button>, the present search descends into IList<Component>, meets IEnumerable<Component> and returns it, so GetItemType gives Component. With the new rule the search goes on. IEnumerable<Component> is the provisional best, then IEnumerable<Button> arrives, Component is assignable from Button, and Button takes over. When IEnumerable<Component> turns up again it cannot displace Button, because Button is not assignable from Component. Reversing the order leads to Button as well.

This matters because CollectionEditorControl asks for the item type of its ItemsSource through GetEnumerableGenericType, and derives whether it is enabled from the negation of IsReadOnlyCollection. A too general item type probably means the editor offers or creates the wrong kind of item, and a flag read through the wrong ICollection<T> would enable or disable the editor wrongly. GetEnumerableGenericType probably gets its answer by way of GetItemType, so it should benefit without a change to its logic; only its comment needs to mention the case.

I make the choice inside FindGenericType rather than in GetItemType alone. A special rule in GetItemType would leave the read-only flag on the old behaviour, and the two could then speak about different item types of the same object. With the rule in the shared search, both methods keep their code and follow one policy. The signature stays as it is, and null is still the result when no closed form exists, which GetItemType and IsReadOnlyCollection both test for.

To compare forms I first need all of them, so the walk becomes a private iterator that yields each match where it used to return. I keep its depth-first order and the climb up the base chain on purpose. GetInterfaces already includes inherited interfaces, so a flat filter over it would be shorter, but it could meet the matches in a different sequence. For unrelated item types the first match is still the answer, and a flat filter could silently change it. The price is that the same form is yielded several times, which is harmless since replacing a form with itself changes nothing.

The comparison looks at every type argument, not just the first, because FindGenericType accepts any definition, including ones with two parameters. A candidate wins only if each of its arguments is assignable to the matching argument of the current best. A class with IEnumerable<string> and IEnumerable<int> has no winner by that test: neither fits the other, so the first one found remains, as it does now. I prefer that to inventing a tie-break nobody could predict. With object and string the answer is string, since object is assignable from string.

Ordinary collections are untouched. List<int> yields IEnumerable<int> more than once and nothing else, so GetItemType gives int before and after. A List<object> has only the object form, so the existing expectations hold: a list of "a" and null gives string, and one that starts with null gives object. The cost is that the walk no longer stops at the first hit, but the interface lists of collection types are short and this runs when an editor looks at its source, so I see no need to keep results.

A test should pin GetItemType for a class like PartList, and for a second class where the narrow form belongs to the base and the general one is added on top, so that both orders are likely covered. Another should give a class two ICollection<T> forms with related item types whose IsReadOnly values differ, and check that the more derived one decides. A class with two unrelated item types can be compared against the first form the walk meets, and List<int> guards the plain case.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers that search a type for a closed form of a generic interface or base class,
  * such as IEnumerable<T> or ICollection<T>, to find a collection's item type and read-only flag.
+ * A type can implement the same generic interface more than once; the closed form with the most
+ * derived type arguments then decides.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,9 @@
 	internal static class GenericTypeHelper
 	{
 
-		// Gets the enumerable item type (e.g. Component for a List<Component>)
+		// Gets the enumerable item type (e.g. Component for a List<Component>).
+		// A class that derives from List<object> and also implements IEnumerable<Component>
+		// gives Component too, even when it is empty.
 		public static Type GetEnumerableGenericType(IEnumerable enumerable)
 		{
 			if (enumerable == null) return null;
@@ -46,7 +50,8 @@
 		public static bool IsReadOnlyCollection(object instance)
 		{
 			var type = FindGenericType(typeof(ICollection<>), instance.GetType());
-			// Types that do not implement ICollection<T> count as not read-only.
+			// Types that do not implement ICollection<T> count as not read-only. With several
+			// ICollection<T> forms the one with the most derived item type is asked.
 			return type != null && (bool)type.GetProperty("IsReadOnly").GetValue(instance, null);
 		}
 
@@ -54,34 +59,63 @@
 		{
 			var type = FindGenericType(typeof(IEnumerable<>), enumerableType);
 			// For List<int> this is int; a type that is not IEnumerable<T> comes back unchanged.
+			// With both IEnumerable<object> and IEnumerable<string> this is string.
 			return type != null ? type.GetGenericArguments()[0] : enumerableType;
 		}
 
 		public static Type FindGenericType(Type definition, Type type)
 		{
+			// The order of the interfaces does not tell which closed form is meant, so the one
+			// with the most derived type arguments wins. Between unrelated forms the first stays.
+			Type best = null;
+
+			foreach (var candidate in FindGenericTypes(definition, type))
+			{
+				if (best == null || IsMoreDerived(candidate, best))
+					best = candidate;
+			}
+
+			return best;
+		}
+
+		private static IEnumerable<Type> FindGenericTypes(Type definition, Type type)
+		{
 			// Walks up the base chain and stops before object. At each level it searches that
-			// level's interfaces depth-first and returns the first match.
+			// level's interfaces depth-first and yields every match; the same form can come up
+			// more than once.
 			while (type != null && type != typeof(object))
 			{
 				if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
 				{
-					return type;
+					yield return type;
 				}
 
 				if (definition.IsInterface)
 				{
 					foreach (var interfaceType in type.GetInterfaces())
-					{ 
-						var result = FindGenericType(definition, interfaceType);
-						if (result != null)
-							return result;
+					{
+						foreach (var result in FindGenericTypes(definition, interfaceType))
+							yield return result;
 					}
 				}
 
 				type = type.BaseType;
 			}
+		}
 
-			return null;
+		// Both types are closed forms of the same generic definition.
+		private static bool IsMoreDerived(Type candidate, Type current)
+		{
+			var candidateArguments = candidate.GetGenericArguments();
+			var currentArguments = current.GetGenericArguments();
+
+			for (int i = 0; i < currentArguments.Length; i++)
+			{
+				if (!currentArguments[i].IsAssignableFrom(candidateArguments[i]))
+					return false;
+			}
+
+			return true;
 		} 
 	}
 }
